In the arithmetic quiz, a question can still be tapped after it has been answered correctly, while the text fades towards the next one. A quick second tap is scored again, as right or wrong, and a second correct tap also skips a question nobody has seen. Near the end of the set it can run past the last question. Each question should accept only one correct answer, and no tap should count until the next question is on screen. Supplied and locally generated questions should behave identically, without separately maintained copies of the same steps.

The quiz moves forward in OnReturnPosition and refreshQuestion, and nothing connects the two beyond questionIndex. A correct tap broadcasts a score and starts the coroutine. The coroutine raises questionIndex at once, dims the text, and then waits FADETIME before it calls InitData and showQuestions. During that wait the fields question, answer and answers still describe the question that has just been answered, so the handler goes on judging taps against it.

A repeat of the correct tap inside that window therefore passes the same comparison again. It sends a second score with correct set to true and starts a second coroutine, which raises questionIndex a second time. The player has answered one question, yet the index has moved by two. A wrong tap in the window is less destructive but still unfair: it sends a score with correct set to false for a question that is already done, vibrates and shakes a square.

Take a set of three questions with the player on index 0. The correct square is tapped 1500 ms after the question appears and again 60 ms later. Under the present lines the first tap sends resptime 1500 and moves the index to 1; the second sends roughly 60 and moves it to 2. When the first wait ends, InitData reads index 2, and when the second wait ends it reads index 2 again and restarts the timer. The question at index 1 never appears, and the score data holds two correct answers for one question.

With two questions the same double tap is worse. The second tap moves the index to 2, which is not below the count, so that coroutine clears the text and hides the option squares. The first coroutine is still waiting. When it resumes, it calls InitData with index 2, past the end of the set, and that read probably throws an out-of-range exception. The bound is checked before the wait, but the index can change during it.

What is missing is a notion of whether the question on screen is open for answers. I want a boolean field, acceptingTaps, that showQuestions turns on and a correct tap turns off. The handler returns immediately when it is off. In the three-question example the first tap sends 1500 and closes the question, the second does nothing, and index 1 appears after the fade. In the two-question example the index stops at 1 and the last question is shown normally.

The order inside the correct branch matters a little. I close the question before the score goes out and before the coroutine starts, so there is no point at which the score has been sent while the question is still open. If a listener on sendScoreData ever causes another tap to be delivered synchronously, it also meets a closed question. Opening belongs at the end of showQuestions, beside the start of the timer, because that is where the new text and options are in place and the response time begins to run.

I consider re-checking questionIndex after the wait instead. That would stop the read past the end, but it would still send the duplicate score and still skip a question. Stopping the earlier coroutine when a new one starts has the same flaw, since the index has already moved twice. Unsubscribing the square handlers during the fade would work, but it spreads the state over four subscriptions where one boolean says the same thing in one place.

The second half of the need is the duplication. InitData and refreshQuestion each have two branches chosen by isPK, and in refreshQuestion the branches differ only in which count they compare against. Any rule about moving on has to hold in both, and keeping two copies of the fade, the load and the ending in step is how such rules drift apart. I want one progression, with the source consulted only where the data really differs.

It differs in two ways: where the number of questions comes from, and what the fields are called. Supplied data uses express, answer and options; local questions use eqution, answer and data. So a small questionCount answers the first, and a setQuestion that takes the three values answers the second. InitData keeps its isPK test but only picks the values out, and the clearing, conversion and filling of answers happens once. The odd key eqution has to stay exactly as it is, because the generator of local questions probably writes it under that name.

I could convert every question into a uniform list up front and drop isPK altogether. That makes the later code slightly neater, but it reads the whole set before the first question appears, so one malformed entry late in the set would break the quiz at the beginning rather than when it is reached. Reading one question at a time, as InitData does now, keeps that timing unchanged. Passing the three elements to setQuestion, rather than the container data3, also means I rely on nothing about that container beyond the indexing already done on it.

The scoring code is duplicated in the same way: both branches of OnReturnPosition compute the response time, restart the timer and fill the same three keys, differing only in the value of correct. A sendScore method taking that value covers both. The message name, the keys and the division by 10000 stay the same, so whatever listens for the score receives the same shape of data. The response time is then needed only inside that method, so it becomes a local variable rather than a field.

Wrong taps on an open question must keep their present behaviour. They do not close the question, so the player may try again at once, each attempt is scored, and the timer restarts from the wrong tap. A wrong tap at 800 ms followed by a correct one 400 ms later sends 800 and then about 400, both before and after this change. After the last question showQuestions is not called again, so the question stays closed and any tap that still reached the handler would send nothing.

One limit remains. If the object is deactivated during the short fade, Unity stops the coroutine and the question stays closed. Today the same interruption leaves a dimmed, already answered question that can be scored again, so neither outcome is good. Whether anything deactivates the quiz at that moment still has to be checked. A pause through the time scale is harmless, because WaitForSeconds simply takes longer and then continues.

The existing grid game test plays this game as "1011" and works out the expected answer by splitting questionText on the plus sign, so the text must go on holding the bare expression, and it does. New tests should pin down the double tap: two immediate taps on the correct square give one score and show the question at index 1. They should also cover a wrong tap during the fade sending nothing, a double tap on the second-to-last question still leading to the last one, and the same results for supplied and local questions.

@@ -3,9 +3,9 @@
  * candidate answers are shown on the first four squares. Awake chooses where questions come from.
  * They come from a JSON result held by a game or training controller, or from 100 locally
  * generated questions when the training controller holds none. Start wires the square clicks, then
- * loads and shows question 0. Each tap is scored, and its response time is broadcast as
- * "sendScoreData". A correct tap fades to the next question. A wrong tap shakes the square and
- * keeps the same question.
+ * loads and shows question 0. Each tap on an open question is scored, and its response time is
+ * broadcast as "sendScoreData". A correct tap closes the question and fades to the next one; taps
+ * are ignored until that one is shown. A wrong tap shakes the square and keeps the same question.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,9 @@
 	private int answer;
 	private int questionIndex;
 	private long startTime;
-	private int responseTime;
+	// True while the question on screen may be answered: from the moment it is shown until it is
+	// answered correctly.
+	private bool acceptingTaps;
 	private bool isPK;
 	private JsonData resultData = new JsonData ();
 	private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question> ();
@@ -70,22 +72,32 @@
 	private void InitData ()
 	{
 		if (isPK) {
-			answers.Clear ();
 			// Expects each JSON question to carry data.express, an integer data.answer and an
 			// integer array data.options, read at the current questionIndex.
-			question = resultData ["questions"] [questionIndex] ["data"] ["express"].ToString ();
-			answer = (int)resultData ["questions"] [questionIndex] ["data"] ["answer"];
-			for (int i = 0; i < resultData ["questions"] [questionIndex] ["data"] ["options"].Count; i++) {
-				answers.Add ((int)resultData ["questions"] [questionIndex] ["data"] ["options"] [i]);
-			}
+			JsonData data = resultData ["questions"] [questionIndex] ["data"];
+			setQuestion (data ["express"], data ["answer"], data ["options"]);
 		} else {
-			answers.Clear ();
-			question = questions [questionIndex].data3 ["eqution"].ToString ();
-			answer = (int)questions [questionIndex].data3 ["answer"];
-			for (int i = 0; i < questions [questionIndex].data3 ["data"].Count; i++) {
-				answers.Add ((int)questions [questionIndex].data3 ["data"] [i]);
-			}
+			GridManagerNew.Question local = questions [questionIndex];
+			setQuestion (local.data3 ["eqution"], local.data3 ["answer"], local.data3 ["data"]);
 		}
+	}
+
+	// Takes over one question. The two sources name their fields differently, so the caller picks
+	// the values and everything after that is shared.
+	private void setQuestion (JsonData express, JsonData result, JsonData options)
+	{
+		answers.Clear ();
+		question = express.ToString ();
+		answer = (int)result;
+		for (int i = 0; i < options.Count; i++) {
+			answers.Add ((int)options [i]);
+		}
+	}
+
+	// Number of questions in whichever source is in use.
+	private int questionCount ()
+	{
+		return isPK ? resultData ["questions"].Count : questions.Count;
 	}
 
 	//显示题目
@@ -99,6 +111,8 @@
 			gm.prefabsList [i].GetComponent<SquareManager> ().setBackgroundImage ("Images/1011/bianli00");
 			gm.prefabsList [i].GetComponent<SquareManager> ().setSquareImageType (Image.Type.Simple, true);
 		}
+		// The new text and options are in place, so taps are judged against them from here on.
+		acceptingTaps = true;
 		// The timer starts only once the question is on screen, so the fade wait is not counted in
 		// the response time.
 		startTime = System.DateTime.Now.Ticks;
@@ -107,29 +121,37 @@
 	//当点击方格的位置信息
 	private void OnReturnPosition (int pos)
 	{
-		JsonData data = new JsonData ();
+		// Between a correct answer and the next question, answers still holds the old options.
+		if (!acceptingTaps) {
+			return;
+		}
 		if (answers [pos].Equals (answer)) {
-			// A tick is 100 ns, so dividing by 10000 gives milliseconds; 15,000,000 ticks becomes
-			// 1500.
-			responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-			startTime = System.DateTime.Now.Ticks;
-			data ["correct"] = true;
-			data ["resptime"] = responseTime;
-			data ["timestamp"] = Global.ComTime ();
-			BroadcastManager.GetInstance ().BroadCast ("sendScoreData", data);
+			// Closed before the score goes out, so one question yields one correct answer and
+			// questionIndex moves on by exactly one.
+			acceptingTaps = false;
+			sendScore (true);
 			StartCoroutine (refreshQuestion ());
 		} else {
 			// The timer restarts on a wrong tap, so a retry on the same question is timed from
 			// this tap.
-			responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-			startTime = System.DateTime.Now.Ticks;
-			data ["correct"] = false;
-			data ["resptime"] = responseTime;
-			data ["timestamp"] = Global.ComTime ();
-			BroadcastManager.GetInstance ().BroadCast ("sendScoreData", data);
+			sendScore (false);
 			SoundManager.GetInstance ().Vibration ();
 			gm.playSquareAnimation (pos, "SquareShake");
 		}
+	}
+
+	// Broadcasts the result of one tap and restarts the timer.
+	private void sendScore (bool correct)
+	{
+		// A tick is 100 ns, so dividing by 10000 gives milliseconds; 15,000,000 ticks becomes
+		// 1500.
+		int responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
+		startTime = System.DateTime.Now.Ticks;
+		JsonData data = new JsonData ();
+		data ["correct"] = correct;
+		data ["resptime"] = responseTime;
+		data ["timestamp"] = Global.ComTime ();
+		BroadcastManager.GetInstance ().BroadCast ("sendScoreData", data);
 	}
 
 	IEnumerator refreshQuestion ()
@@ -137,35 +159,18 @@
 		// Past the last question, the text is cleared and the option squares are hidden instead of
 		// loading more.
 		questionIndex++;
-		if (isPK) {
-			if (questionIndex < resultData ["questions"].Count) {
-				questionText.CrossFadeAlpha (0.2f, FADETIME, false);
-				yield return new WaitForSeconds (FADETIME);
-				//获取题目数据
-				InitData ();
-				//显示题目
-				showQuestions ();
-			} else {
-				//题目答完后
-				questionText.text = string.Empty;
-				for (int i = 0; i < answers.Count; i++) {
-					gm.prefabsList [i].GetComponent<SquareManager> ().setSquareActive (false, true, false);
-				}
-			}
+		if (questionIndex < questionCount ()) {
+			questionText.CrossFadeAlpha (0.2f, FADETIME, false);
+			yield return new WaitForSeconds (FADETIME);
+			//获取题目数据
+			InitData ();
+			//显示题目
+			showQuestions ();
 		} else {
-			if (questionIndex < questions.Count) {
-				questionText.CrossFadeAlpha (0.2f, FADETIME, false);
-				yield return new WaitForSeconds (FADETIME);
-				//获取题目数据
-				InitData ();
-				//显示题目
-				showQuestions ();
-			} else {
-				//题目答完后
-				questionText.text = string.Empty;
-				for (int i = 0; i < answers.Count; i++) {
-					gm.prefabsList [i].GetComponent<SquareManager> ().setSquareActive (false, true, false);
-				}
+			//题目答完后
+			questionText.text = string.Empty;
+			for (int i = 0; i < answers.Count; i++) {
+				gm.prefabsList [i].GetComponent<SquareManager> ().setSquareActive (false, true, false);
 			}
 		}
 	}
